When a user has permanently declined the storage permission and accepts the photo flow's offer to open app settings, the share they started never continues. The callback is not run when they come back, whether or not they granted access, so the action silently dies although a plain refusal lets it go on.

Please make the photo flow resume once the user returns from app settings, and also if the settings screen never opens. A callback handed to the photo flow should run at most once, and a newer photo request should still replace an older one.

The photo flow takes a callback and promises, in its header comment, to run it when the user refuses, when the request completes, or straight away if no prompt is needed. The offer to open app settings is missing from that list, and the summary above OnYes says so openly: the settings path does not invoke the photo callback, only the request path does. So the one user who cooperates most, by going to settings to fix the permission, is the one whose share is abandoned.

The cause is easy to see in RedirectToAppSetting. Its whole body is a call that opens the application details page, and nothing in it records that a callback is still owed. photoShareCallback keeps its value, but no code looks at it again on account of that trip. The permission completion event is no help here, because a switch flipped in the system settings is not an answer to a permission request made by the app.

The simplest idea is to run the callback right after opening the page. I reject it because the user has not had a chance to grant anything at that moment, and the callback would then work without the permission the trip was meant to obtain. It would also probably compete with the settings screen that is just coming up. The callback has to wait until the user is back in the app.

Unity already reports that. OnApplicationPause receives true when the app goes to the background and false when it resumes, so the return from settings can be seen without any new native plugin. This relies on StudioSingleton being a MonoBehaviour that stays active, which is probably so given its role, but I still have to check it. I should also check that the base class has no Update or OnApplicationPause of its own that new methods here would hide.

A single boolean is not enough to follow the trip. The app is paused and resumed for many reasons, and a resume should count only if it follows a pause that came after we asked for settings. I therefore use a small private state with four values: None, Opening, Away and Returned. RedirectToAppSetting moves it to Opening before the page is requested, a pause turns Opening into Away, and a resume turns Away into Returned. Any pause or resume while the state is None leaves it untouched.

I do not want to run the callback inside the resume message itself. A photo share probably captures the screen or opens more native UI, and the resume message is an awkward moment for either. OnApplicationPause only notes the return, and Update runs the callback on the next frame. That also leaves one place where a settings trip ends, which makes it easier to see that it ends once.

There is a failure case the pause message alone cannot cover: the settings page may not open on some device, and then the app is never paused. Waiting only for a resume would leave the share hanging just as it does today. So the moment of the request is stored, and if the state is still Opening after more than five seconds, Update gives up waiting and runs the callback. I measure with Time.realtimeSinceStartup so that a game which sets its time scale to zero behind a popup does not freeze the wait.

Take a normal trip. The user accepts the offer at 40.0 seconds, the app pauses at 40.5 and resumes at 65.0. Under the present lines the page opens and photoShareCallback is never invoked as a result. Under the new ones the state goes to Opening at 40.0, Away at 40.5 and Returned at 65.0, and the next Update resets it to None and runs the callback. The 25 seconds since the request do not matter, because the timeout applies only while the state is Opening.

Now take a page that fails to open, requested at 100.0 seconds. Today nothing follows. With the timeout, an Update at 104.9 sees a difference of 4.9 and does nothing, one at exactly 105.0 still does nothing because the comparison is strictly greater, and one at 105.1 runs the callback. If the page does appear after that, the pause finds the state at None and is ignored, so the late screen cannot trigger a second run.

A newer photo request needs care. RequestExtPermForPhoto already replaces the stored callback, and I keep that rule. But if a wait on settings were left active, Update could fire the new callback before its own popup had been answered. Resetting the state to None where the callback is stored ties the wait to the callback it was started for. The older callback is dropped, as the existing comment about a later call replacing it already says.

CallbackForPhoto also has to change. It invokes the field and leaves it set, so anything that reaches the method twice runs the same share twice. With another route into it, that is worth closing. I copy the delegate to a local, clear the field and then call the copy. The order matters: a callback may itself start a new photo request, and clearing the field afterwards would wipe out the callback that request had just stored. A null callback is still tolerated, as it is now.

The callback takes no argument, and I leave it that way. It is not told whether access was granted, which matches a refusal, where it also runs without the permission. Callers that care probably ask HasExtPermission, which queries the current grant through PermissionsManager and so should reflect a change made in settings. Changing the delegate's type would break those who pass a System.Action today, for little gain.

Two comments would become false and have to be corrected together with the behaviour. The header's list of moments when the callback runs needs the return from settings and the failure to open, plus the fact that it runs once. The summary above OnYes must stop saying that the settings path skips the callback. No saved preference key is touched, so what is stored on existing installs keeps its meaning, and the settings offer remains a one-time offer.

A test should drive the messages directly. After the settings offer is accepted, a pause, a resume and one Update must run the callback exactly once, and further Updates must not run it again. A resume without a prior pause must not count as a return. With no pause at all, the callback must stay silent up to five seconds and run after that. A second photo request during the wait must leave only the new callback alive, and a callback that starts another photo request must not lose the new one. On a device, I would also confirm that granting access in settings lets the share go ahead on return.

@@ -2,9 +2,10 @@
  * Asks Android users for permission to write external storage through native popups, in two flows.
  * The periodic flow shows a randomly chosen justification at most once per 168 hours. The photo
  * flow stores a callback, then shows either an explanation or, after a permanent decline, a
- * one-time offer to open app settings. That callback runs when the user refuses, when the request
- * completes, or straight away if no prompt is needed. Player prefs remember whether permission was
- * ever requested and whether the settings offer was shown.
+ * one-time offer to open app settings. That callback runs once: when the user refuses, when the
+ * request completes, when the user comes back from app settings or the settings screen fails to
+ * open, or straight away if no prompt is needed. Player prefs remember whether permission was ever
+ * requested and whether the settings offer was shown.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,30 @@
     private const string EXT_PERMISSION_REQUESTED_KEY = "WelrinorPermissionRequester.EXT_PERMISSION_REQUESTED_KEY";
     private const string EXT_PERMISSION_PHONE_SETTING_KEY = "WelrinorPermissionRequester.EXT_PERMISSION_PHONE_SETTING_KEY";
 
+    /// <summary>
+    /// Seconds to wait for the settings screen to pause the app before assuming that the screen
+    /// did not open.
+    /// </summary>
+    private const float SETTINGS_OPEN_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Progress of a photo request between accepting the settings offer and running the callback.
+    /// </summary>
+    private enum SettingsTrip
+    {
+        // No photo request is waiting on app settings.
+        None,
+        // The settings screen was requested, but the app has not been paused yet.
+        Opening,
+        // The app is paused, so the user has left it.
+        Away,
+        // The app has resumed and the photo callback is due on the next frame.
+        Returned
+    }
+
     private System.Action photoShareCallback;
+    private SettingsTrip settingsTrip = SettingsTrip.None;
+    private float settingsRequestedAt;
 
     public bool HasExtPermission()
     {
@@ -32,6 +56,9 @@
 
     void RedirectToAppSetting()
     {
+        // Set before the screen is requested, so the pause it causes is always recognised.
+        settingsTrip = SettingsTrip.Opening;
+        settingsRequestedAt = Time.realtimeSinceStartup;
         AndroidNativeUtility.OpenSettingsPage("android.settings.APPLICATION_DETAILS_SETTINGS");
     }
 
@@ -92,6 +119,10 @@
     {
         // Kept in a field so later popup actions can reach it; a later call replaces it.
         photoShareCallback = onCallback;
+
+        // A wait on app settings belongs to the callback just replaced; left active, it would run
+        // the new callback before its own popup is answered.
+        settingsTrip = SettingsTrip.None;
 
         if (!HasExtPermission() && CanPromptForExtPermission(true))
         {
@@ -118,8 +149,8 @@
     }
 
     /// <summary>
-    /// The settings path does not invoke the photo callback; only the request path does, through
-    /// the completion handler.
+    /// Both paths end in the photo callback: the request path through the completion handler, the
+    /// settings path through Update, once the user is back or the screen has failed to open.
     /// </summary>
     private void OnYes()
     {
@@ -146,11 +177,53 @@
 
     }
 
+    /// <summary>
+    /// Follows the user out to app settings and back. Pauses and resumes outside a settings trip
+    /// are ignored.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (settingsTrip == SettingsTrip.Opening)
+            {
+                settingsTrip = SettingsTrip.Away;
+            }
+        }
+        else if (settingsTrip == SettingsTrip.Away)
+        {
+            // Only noted here; Update runs the callback once the app is producing frames again.
+            settingsTrip = SettingsTrip.Returned;
+        }
+    }
+
+    private void Update()
+    {
+        if (settingsTrip == SettingsTrip.Returned || HasSettingsOpenTimedOut())
+        {
+            // Reset first, because the callback may start another photo request.
+            settingsTrip = SettingsTrip.None;
+            CallbackForPhoto();
+        }
+    }
+
+    private bool HasSettingsOpenTimedOut()
+    {
+        // Real time is used so that a time scale of zero does not stop the wait.
+        return settingsTrip == SettingsTrip.Opening
+            && Time.realtimeSinceStartup - settingsRequestedAt > SETTINGS_OPEN_TIMEOUT;
+    }
+
     private void CallbackForPhoto()
     {
-        if (photoShareCallback != null)
-        {
-            photoShareCallback();
+        // Cleared before the call, so each callback runs at most once and one stored by a photo
+        // request made inside the callback is kept.
+        System.Action callback = photoShareCallback;
+        photoShareCallback = null;
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
